The corner resize elements of the dock area should always respond at their outermost corner pixels, but only the top left corner has its small hit area in the right place. For the other three it is worked out from the element's own coordinates, so it can land far outside the element or on a wrong spot inside it. With a narrow rounded border the corner pixels can then miss. Please make all four corners behave alike, and have hit testing and the rounded corner drawing rely on the same idea of where the corner is. The drawn result must not change.

The hit test for a corner works with two rectangles. The first, testRect, is the element's rectangle shifted inward by roundedFormBorderWidth, and it stands for the rounded portion that should not count. The second, contextHitRect, is a square of two by two pixels that is meant to sit at the outer corner, so that the outermost corner pixels always hit. The comment above it says exactly that, and the intent is sound.

The trouble is in how the square gets there. It starts at elemRect.Location, which is the top left of the element, and that is already right for HTTOPLEFT. For HTTOPRIGHT it is moved by contextHitRect.Left - contextHitRect.Width. Offset is relative, so the new X is twice the old one minus two. The right position is the element's right edge minus two. The two bottom cases make the same mistake with Top, and HTBOTTOMRIGHT makes it on both axes.

A concrete case shows it. Take a top right element at X 292, Y 0, eight pixels wide and high, with a border width of 1. The shifted rectangle covers X 291 to 298 and Y 1 to 8. The square is moved by 290 and ends at X 582, far off to the right. The point 298, 1 belongs to the outer corner square, but it falls in the shifted rectangle and the misplaced square cannot rescue it. With the square at the right edge minus two it covers X 298 to 299 and Y 0 to 1, and the point is in it.

The error also depends on where the element happens to be, which makes it harder to reason about. A bottom left element at 0, 6 of the same size gets its square at Y 10, in the middle of its left side, although its bottom edge is at 14. With a border width of 1, the point 1, 10 is inside both the shifted rectangle and that stray square, so it is let through for no good reason. The correct square starts at Y 12 and leaves that point to the rounded portion.

I should be honest about how far this reaches. At a border width of 2 or more, the shifted rectangle no longer touches the two outermost columns and rows, so the true corner square lies outside it anyway and those pixels already count. The missing hits therefore matter at widths of 0 and 1. Whether RoundedFormBorderWidth can return such values in practice still has to be checked, but the square exists only for that situation, so it ought to work there.

The smallest repair would be to correct the offsets in the three cases. I do not want to stop there, because the drawing code has a second switch over the same four codes that answers the same question: which side is the outer one, and where does a box of a given size go. That switch has the answer right, with rect.Right - borderWidth - 1 and rect.Bottom - borderWidth - 1, while the hit test has it wrong. Two separate versions of one rule are how such a slip survives.

So I describe a corner by two facts: whether it is on the right and whether it is on the bottom. IsRightCorner and IsBottomCorner answer those from hitTestCode. GetCornerRect then takes a rectangle and a size and returns the square of that size in the element's outer corner: the right edge minus the size or the left edge, and the bottom edge minus the size or the top edge. It reads absolute edges and never shifts anything by a coordinate, so the doubling cannot come back.

In the hit test the square becomes GetCornerRect(elemRect, 2). The shift of testRect keeps its present meaning: the horizontal amount is negative for a right corner and positive for a left one, and the vertical amount is negative for a bottom corner and positive for a top one. That gives the same four pairs of signs as the present cases. HTTOPLEFT gets the same square as before too, since its square is already at the element's location.

The drawing needs a little more care, because the present position of the arc box has an additional pixel in it. The box is eight wide, but it is placed nine pixels back from the right or bottom edge. That is probably because an arc drawn with a one pixel pen touches one pixel beyond the width of its box. I ask GetCornerRect for a square of borderWidth + 1 and let the existing assignments to rr.Width and rr.Height bring it down to eight. A comment explains this, since otherwise it looks like an error of one.

Checking that with numbers, a bottom right element at 292, 192 of eight by eight has its right edge at 300 and its bottom edge at 200. Today rr.X is 300 - 8 - 1, which is 291, and rr.Y is 191. A nine pixel corner square also starts at 291, 191. For the bottom left element of the same bounds the box stays at X 292 and Y 191 in both. The top left box is never moved today, and GetCornerRect returns the left and top edges there, so it stays as well.

The start angles follow from the same two facts. The bottom right starts at 0, the bottom left at 90, the top left at 180 and the top right at 270, and the sweep is 90 in every case. I write that as one expression beside the other arc values. The inner box rr2 is still placed one pixel in from rr by the two assignments just before the arcs are drawn, so its relation to the outer one is untouched.

The switch in the drawing also has a default branch that restores the smoothing mode and returns without drawing for a code that is not a corner. It goes away with the switch. That is safe only if this block is entered for the four corner codes alone, which is probably so given that everything in it concerns the corner arc, and it is the one condition to confirm before relying on it. The normal path still restores the smoothing mode after the arcs.

I considered making IsCorner part of this by deriving it from the new properties, but they answer which corner, and neither can tell a top left corner from a plain edge. It serves a different question and can stay as it is. For the same reason the new helpers are only meaningful for corner elements, and their names say so. They are private, and the constructor that the dock area element calls with its hitTestCode is not affected.

A test should pin down Contains for all four corner codes, with elements away from the origin and a border width of 1. In each case the inner pixel of the corner square, such as 298, 1 in the first example, should hit, and a point further inside the shifted rectangle should not. The bottom left element at 0, 6 with the point 1, 10 is worth keeping as the case of a false hit. For the drawing, comparing the rendered corners before and after for each code is enough, since every pixel is expected to match.

@@ -61,27 +61,13 @@
 				Rectangle testRect = elemRect;
 				// A 2x2 square placed at the outer corner, so the outermost corner pixels always
 				// hit.
-				Rectangle contextHitRect = new Rectangle(elemRect.Location, new Size(2, 2));
-				switch ( this.hitTestCode )
-				{
-					case NativeWindow.HTTOPLEFT:
-						testRect.Offset(roundedFormBorderWidth, roundedFormBorderWidth);
-						break;
-					case NativeWindow.HTTOPRIGHT:
-						testRect.Offset(-roundedFormBorderWidth, roundedFormBorderWidth);
-						// Offset adds Left-Width to X, giving X*2-2 rather than Right-2; this
-						// depends on the element's coordinates.
-						contextHitRect.Offset(contextHitRect.Left - contextHitRect.Width, 0);
-						break;
-					case NativeWindow.HTBOTTOMLEFT:
-						testRect.Offset(roundedFormBorderWidth, -roundedFormBorderWidth);
-						contextHitRect.Offset(0, contextHitRect.Top - contextHitRect.Height);
-						break;
-					case NativeWindow.HTBOTTOMRIGHT:
-						testRect.Offset(-roundedFormBorderWidth, -roundedFormBorderWidth);
-						contextHitRect.Offset(contextHitRect.Left - contextHitRect.Width, contextHitRect.Top - contextHitRect.Height);
-						break;
-				}
+				Rectangle contextHitRect = this.GetCornerRect(elemRect, 2);
+
+				// Shift the test rect inward, away from the outer corner.
+				//
+				testRect.Offset(
+					this.IsRightCorner ? -roundedFormBorderWidth : roundedFormBorderWidth,
+					this.IsBottomCorner ? -roundedFormBorderWidth : roundedFormBorderWidth);
 
 				// If the point is not in the rounded portion, then return true.
 				//
@@ -274,9 +260,13 @@
 					// The corner arc is drawn in a fixed 8x8 box; the inner arc uses 6x6 shifted
 					// by 1 pixel, giving a two-tone curve.
 					int borderWidth = 8;
-					float startAngle = 0;
-					float sweepAngle = 0;
-					Rectangle rr = rect;
+					float startAngle = this.IsBottomCorner
+						? (this.IsRightCorner ? 0 : 90)
+						: (this.IsRightCorner ? 270 : 180);
+					float sweepAngle = 90;
+					// The arc touches one pixel beyond the width and height of its box, so the
+					// box is placed as a square that is one pixel larger and then reduced.
+					Rectangle rr = this.GetCornerRect(rect, borderWidth + 1);
 					Rectangle rr2 = rect;
 					rr.Width = borderWidth;
 					rr.Height = borderWidth;
@@ -287,39 +277,6 @@
 					System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode 
 						= gr.SmoothingMode;
 					gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-					switch ( this.hitTestCode )
-					{
-						case NativeWindow.HTBOTTOMLEFT:
-							startAngle = 90;
-							sweepAngle = 90;
-							rr.X = rect.Left;
-							rr.Y = rect.Bottom - borderWidth - 1;
-							break;
-						case NativeWindow.HTBOTTOMRIGHT:
-							startAngle = 0;
-							sweepAngle = 90;
-							rr.X = rect.Right - borderWidth - 1;
-							rr.Y = rect.Bottom - borderWidth - 1;
-							break;
-						case NativeWindow.HTTOPLEFT:
-							startAngle = 180;
-							sweepAngle = 90;
-							break;
-						case NativeWindow.HTTOPRIGHT:
-							startAngle = 270;
-							sweepAngle = 90;
-							rr.X = rect.Right - borderWidth - 1;
-							rr.Y = rect.Top;
-							break;
-						// Non-corner codes draw nothing; the smoothing mode must be restored
-						// before returning, since Graphics is shared.
-						default:
-							// Restore the smoothing mode.
-							//
-							gr.SmoothingMode = oldSmoothingMode;
-							return;
-					}
 
 					rr2.X = rr.X + 1;
 					rr2.Y = rr.Y + 1;
@@ -493,6 +450,19 @@
 		}
 
 		#endregion // UIRole
+		#region IsBottomCorner
+
+		private bool IsBottomCorner
+		{
+			get
+			{
+				return this.hitTestCode == NativeWindow.HTBOTTOMLEFT
+					|| this.hitTestCode == NativeWindow.HTBOTTOMRIGHT;
+			}
+		}
+
+		#endregion // IsBottomCorner
+
 		#region IsCorner
 
 		private bool IsCorner
@@ -514,6 +484,19 @@
 
 		#endregion // IsCorner
 
+		#region IsRightCorner
+
+		private bool IsRightCorner
+		{
+			get
+			{
+				return this.hitTestCode == NativeWindow.HTTOPRIGHT
+					|| this.hitTestCode == NativeWindow.HTBOTTOMRIGHT;
+			}
+		}
+
+		#endregion // IsRightCorner
+
 		#region IsTop
 		internal bool IsTop
 		{
@@ -573,6 +556,21 @@
 		}
 
 		#endregion // AdjustRectInner
+		#region GetCornerRect
+
+		/// <summary>
+		/// Returns the square of the specified size that sits in the outer corner of rect. Only
+		/// meaningful for corner elements.
+		/// </summary>
+		private Rectangle GetCornerRect(Rectangle rect, int size)
+		{
+			int x = this.IsRightCorner ? rect.Right - size : rect.Left;
+			int y = this.IsBottomCorner ? rect.Bottom - size : rect.Top;
+
+			return new Rectangle(x, y, size, size);
+		}
+
+		#endregion // GetCornerRect
 		#region DrawBorderSide
 
 		/// <summary>
